Let an engraving position's spans be changed after the position has been created. Today they are fixed at creation and cannot be read back. A button that turns out to cover two places therefore needs a second position, which is registered with the owner alongside the first. Callers should be able to read both spans and change them in place. Spans below 1 must be refused, and so must a horizontal span above 1 where the owner's export leaves that value out. A refused change must leave the position untouched. Creating positions and the exported format stay as they are.

An EngravingPosingNode receives its horizontal and vertical span when it is created, and after that nothing can touch them. Initialize turns both integers into text, and the two properties that hold the text are private with private setters. Code that holds a node can neither ask how large the position is nor correct it. The only place the values come out again is the XML written by WriteToExport.

That matters because the size of a button is not always settled when its position is first built. The caller I know of creates positions with 1 for both spans, so every position it makes starts as a single place. If such a button should cover two places, the only route today is to call Create again. Create registers the node in its owner's EngravingPositions, so the owner then has to deal with a second registration for the same button number, and the first one still carries the old spans.

I want one operation that changes the spans on the existing node, which I call ChangeSpans. It takes both values together, because they describe one shape and because two public setters would let a caller leave the shape half changed when the second value is refused. It checks everything first and assigns last, so an exception always leaves both spans at their previous values.

To make the spans useful to callers I also make the two properties publicly readable, with private setters. Their present type is string, which suits only the export. A caller who wants to compare or increase a span would have to parse the text first, so I store them as int and convert them where the XML is written. The properties are private today, so no code outside the class can depend on the string type.

The conversion to text therefore moves from creation time to export time. For ordinary spans the result is identical: an input of 2 gives the text "2" either way, because the same parameterless ToString on an int produces it. Element names, their order and the condition around HorizontalSpan are unchanged, so whatever reads the exported file gets the same content for a node whose spans are never changed.

The awkward part is the horizontal span. WriteToExport writes it only when the owner's runtime type is exactly WallplateNode. For a button kit, or for a subclass of WallplateNode, only VerticalSpan reaches the XML. If ChangeSpans accepted a horizontal span of 2 on a kit, the caller would see the property report 2 while the export silently left it out. I would rather refuse that call with an InvalidOperationException than let the two disagree.

Writing HorizontalSpan for kits as well would be the other way out, but it would put an element into kit exports that is absent today, and whatever consumes those exports may not expect it. So the export rule stays, and I move the type comparison into a small private property, WritesHorizontalSpan. Both WriteToExport and ChangeSpans use it, which keeps the refusal and the export from drifting apart if the rule ever changes.

On a kit, ChangeSpans accepts a horizontal span of 1 and refuses anything larger. I considered comparing with the current value instead, so that only an actual change would be refused. That rule goes wrong for a kit node created with a horizontal span of 0: passing 0 again fails the range check, and passing 1 counts as a change, so even its vertical span could never be corrected. Accepting exactly 1 avoids that dead end and does not depend on the node's history.

Values below 1 raise ArgumentOutOfRangeException with the name of the offending parameter, since a position that covers no place makes no sense. I apply this check only in ChangeSpans. Create accepts any integer today, and a caller that passes 0 gets a node that exports "0". Tightening that would break calls that work now, so Initialize keeps assigning what it is given, and a comment there says that the check does not apply.

A node without an owner needs a little care. WriteToExport dereferences ParentNode to read its type, so exporting such a node fails with a NullReferenceException, and the new property keeps that behaviour because it performs the same dereference. ChangeSpans tests ParentNode for null before it consults the property. With no owner there is no export rule to violate, so any spans of at least 1 are accepted there.

Some concrete values show the difference. Take button 4 on a wallplate, created with spans 1 and 1. Under the present code it exports HorizontalSpan "1" and VerticalSpan "1", and nothing can alter that. With the new method, ChangeSpans(2, 1) makes the same node export "2" and "1". For button 4 on a button kit, ChangeSpans(1, 2) leads to VerticalSpan "2" and no HorizontalSpan element, as before. ChangeSpans(2, 1) on that kit throws, and ChangeSpans(0, 1) throws for any owner.

Tests should pin the wallplate and kit exports after a change, and also the export of an untouched node, so that the move from text to int is covered. They should assert that each refused call leaves HorizontalSpan and VerticalSpan at their old values, including the case where only the vertical value is bad. One more test should check that the owner's EngravingPositions has the same number of entries after ChangeSpans. I do not check whether an enlarged position overlaps a neighbouring one, because that depends on the owner's layout, which the node does not know.

@@ -2,8 +2,10 @@
  * Describes one button position on a button kit or a wallplate, together with the text and icon
  * lists engraved there. Create registers the node in its owner's EngravingPositions. WriteToExport
  * emits a Position element holding the number and the spans, followed by every text element and
- * then every icon element for that position.
+ * then every icon element for that position. ChangeSpans resizes an existing position in place, so
+ * the owner keeps the one node it already has.
  */
+using System;
 using System.Xml;
 
 namespace Belridor.Gulliver.Infrastructure.Utilities.EngravingManager
@@ -28,9 +30,9 @@
             this.ObjectName = "BUTTON " + buttonPosition.ToString();
             this.Position = buttonPosition;
             this.ParentNode = parent;
-            // Spans are stored as decimal text and written unchanged, so 2 becomes "2".
-            this.HorizontalSpan = horizontalSpan.ToString();
-            this.VerticalSpan = verticalSpan.ToString();
+            // Spans are taken as given. The checks in ChangeSpans do not apply at creation.
+            this.HorizontalSpan = horizontalSpan;
+            this.VerticalSpan = verticalSpan;
             this.TextInformationList = engravingTextInformationList;
             this.IconInformationList = engravingIconInformationList;
 
@@ -58,9 +60,20 @@
             }
         }
 
-        private string HorizontalSpan { get; set; }
+        /// <summary>
+        /// The smallest span that ChangeSpans accepts: the position covers a single place.
+        /// </summary>
+        private const int MinimumSpan = 1;
 
-        private string VerticalSpan { get; set; }
+        /// <summary>
+        /// The number of places covered horizontally. Not every owner exports this value.
+        /// </summary>
+        public int HorizontalSpan { get; private set; }
+
+        /// <summary>
+        /// The number of places covered vertically. It is always exported.
+        /// </summary>
+        public int VerticalSpan { get; private set; }
 
         private int Position { get; set; }
 
@@ -73,6 +86,44 @@
         public NodeObjectCollection<EngravingTextInformationNode> TextInformationList { get; private set; }
 
         public NodeObjectCollection<EngravingIconInformationNode> IconInformationList { get; private set; }
+
+        /// <summary>
+        /// Tells whether the export holds HorizontalSpan. Requires ParentNode to be set.
+        /// </summary>
+        private bool WritesHorizontalSpan
+        {
+            get
+            {
+                // This is an exact type comparison. HorizontalSpan is written only when the
+                // owner's runtime type is WallplateNode itself, so button kits and any
+                // WallplateNode subclass export VerticalSpan alone.
+                return this.ParentNode.GetType() == typeof(WallplateNode);
+            }
+        }
+
+        /// <summary>
+        /// Changes the spans of this position. Everything is checked before anything is stored,
+        /// so a refused call leaves both spans as they were.
+        /// </summary>
+        public void ChangeSpans(int horizontalSpan, int verticalSpan)
+        {
+            if (horizontalSpan < MinimumSpan)
+            {
+                throw new ArgumentOutOfRangeException("horizontalSpan", horizontalSpan, "A span must be at least 1.");
+            }
+            if (verticalSpan < MinimumSpan)
+            {
+                throw new ArgumentOutOfRangeException("verticalSpan", verticalSpan, "A span must be at least 1.");
+            }
+            // The export would silently drop a larger horizontal span for such an owner.
+            if (horizontalSpan > MinimumSpan && this.ParentNode != null && !this.WritesHorizontalSpan)
+            {
+                throw new InvalidOperationException("Button " + this.Position.ToString() + " must keep a horizontal span of 1, because its owner does not export that span.");
+            }
+
+            this.HorizontalSpan = horizontalSpan;
+            this.VerticalSpan = verticalSpan;
+        }
 
         #region INodeObject Members
 
@@ -93,17 +144,14 @@
                 node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.Number));
                 node.InnerText = this.Position.ToString();
                 parentNode.AppendChild(node);
-                // This is an exact type comparison. HorizontalSpan is written only when the
-                // owner's runtime type is WallplateNode itself, so button kits and any
-                // WallplateNode subclass export VerticalSpan alone.
-                if (ParentNode.GetType() == typeof(WallplateNode))
+                if (this.WritesHorizontalSpan)
                 {
                     node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.HorizontalSpan));
-                    node.InnerText = this.HorizontalSpan;
+                    node.InnerText = this.HorizontalSpan.ToString();
                     parentNode.AppendChild(node);
                 }
                 node = mdoc.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.VerticalSpan));
-                node.InnerText = this.VerticalSpan;
+                node.InnerText = this.VerticalSpan.ToString();
                 parentNode.AppendChild(node);
 
                 XmlNode tempParentNode = parentNode;
